When every question in the pool has been used, the pool refills and drawing starts over. Nothing stops the first draw after that refill from picking the question that was just shown. The player can then see the same equation twice in a row, which looks like a glitch and gives a free point. The same thing happens if a line appears twice in the loaded files. The question shown next should differ from the one just shown whenever the pool holds any other line. Designers should be able to switch this behaviour off in the inspector.

Today GenerateQuestion draws an index with UnityEngine.Random.Range over tempAvailableQuestions.Count. It splits that line on the comma and stores the question and answer. It then removes the line with RemoveAt. When the list becomes empty, it is replaced with a fresh copy of availableQuestions. Within one pass this rules out repeats, because a drawn line is gone from the working list. The refill, however, puts the just-drawn line back. The next call to GenerateQuestion then draws uniformly over the whole pool again, including the line the player answered a moment ago.

Take a pool of two lines, "1+1=2,T" and "2+2=5,F". The first draw might take "1+1=2,T", which leaves "2+2=5,F" as the only candidate for the second draw. After that second draw the list is empty, so it refills with both lines. The third draw then has a one-in-two chance of showing "2+2=5,F" again, straight after itself. With small practice pools that chance is high. In Custom mode, several sets are concatenated, so identical lines in two files could also meet back to back inside a single pass.

The class already has a field, lastQuestionNo, that is set to -1 in Awake and looks meant for this. An index is the wrong key, though. Indices shift after every RemoveAt, and the refill copy has a different length from the list the index came from. So index 3 before and after a refill are unrelated lines. I will leave lastQuestionNo alone, since nothing is gained by deleting it. Instead I will remember the drawn line text in a new private field, lastQuestionLine, set just before RemoveAt. Comparing text also catches the case of duplicate lines within a pass, which an index never could.

For the drawing itself, I move the random pick into a small private method, PickQuestionIndex. If the option is off, or no question has been shown yet (lastQuestionLine is null), it returns UnityEngine.Random.Range over the full count, exactly as now. Otherwise it collects every index whose line differs from lastQuestionLine and picks one of those uniformly. I prefer building the candidate list to redrawing until the line differs. A redraw loop has no fixed bound and needs its own escape for a pool where every line is the same. Building the list keeps the draw uniform over the allowed lines and costs one pass over a question file's worth of strings, which is small.

The edge cases sit in that method. If no candidate remains, the method falls back to the full range rather than failing. A pool of one line is such a case, and so is a pool where every entry is the same text. The player then sees the repeat, which cannot be avoided. An empty pool never reaches that fallback, since no question has been drawn and lastQuestionLine is still null, so the draw takes the full range. Range(0, 0) returns 0, so GenerateQuestion indexes position 0 of an empty list and fails just as it does today. The comment above the draw keeps the warning that the pool must not be empty and that each line needs a comma. The note that Range with ints excludes the upper bound moves into the new method, next to the Range calls it describes.

The option is a public bool, avoidImmediateRepeat, defaulting to true, so Unity serializes it and it shows on the component. The default turns the new behaviour on for every mode, which is the point of the request. Setting it false in the inspector restores the present draw exactly. No caller needs to change. GameController still reads getAnswer and the UI scripts still read getQuestion, and both keep returning the fields GenerateQuestion fills. The event flow through OnQuestionShown is unchanged as well.

Awake already resets lastQuestionNo to -1. I reset lastQuestionLine to null beside it, so the first question of a scene is never constrained by anything stale. The field is a plain instance field, so a new scene instance starts with null anyway, but the explicit reset keeps the intent next to the other start-of-game state. Nothing needs to happen in onGameWin. After isGameEnd is set, GenerateQuestion returns before drawing.

The refill comment currently says repeats start only after a full pass. That is still true, but it no longer tells the whole story. I will extend it to say that the line just shown is not drawn first when the option is on. That way a reader of the refill does not go looking for the rule elsewhere.

A test for this should do the following. Load a two-line pool, draw repeatedly across several refills, and assert that with the option on no two consecutive questions are equal. With a one-line pool, it should assert that the same question keeps being served without error. With the option off, it should show that a back-to-back repeat can still occur over enough draws. A final case should use a pool containing the same line twice plus one other, and assert that the duplicate never appears twice in a row.

Going back to the two-line example under the new logic: after the second draw has taken "2+2=5,F" and the list refills, the candidates for the third draw are only the index holding "1+1=2,T". The third question is therefore always "1+1=2,T". The fourth then takes "2+2=5,F" from the single remaining entry, and the alternation continues without a back-to-back repeat.

@@ -32,6 +32,16 @@
 	private string currentQuestion;
 	private bool currentAnswer;
 
+	/// <summary>
+	/// Line drawn for the previous question, kept so that the next draw can skip it.
+	/// </summary>
+	private string lastQuestionLine;
+
+	/// <summary>
+	/// When on, a question is not shown twice in a row as long as the pool holds any other line.
+	/// </summary>
+	public bool avoidImmediateRepeat = true;
+
 
 	private string[] questionSetName = {"Addition", "Subtraction", "Multiplication", "Division"};
 
@@ -62,6 +72,7 @@
 		LoadFile ();
 
 		lastQuestionNo = -1;
+		lastQuestionLine = null;
 	}
 
 	void OnDestroy() {
@@ -205,9 +216,8 @@
 		}
 		Debug.Log ("GenerateQuestion");
 
-		// Range with ints excludes the upper bound, so every index of the pool can be drawn. The
-		// pool must not be empty, and each line needs a comma, or the indexing fails.
-		int questionNo = UnityEngine.Random.Range (0, tempAvailableQuestions.Count);
+		// The pool must not be empty, and each line needs a comma, or the indexing fails.
+		int questionNo = PickQuestionIndex ();
 		string[] questionAndAnswer = tempAvailableQuestions [questionNo].Split (","[0]);
 
 		currentQuestion = questionAndAnswer [0];
@@ -219,16 +229,42 @@
 		}
 
 
+		lastQuestionLine = tempAvailableQuestions [questionNo];
 		tempAvailableQuestions.RemoveAt (questionNo);
 
 		// Once every line has been drawn, the pool is refilled, so repeats start only after a full
-		// pass.
+		// pass. With avoidImmediateRepeat on, the line just shown is not drawn first after the refill.
 		if (tempAvailableQuestions.Count == 0) {//All used and start over
 			tempAvailableQuestions = new List<string> (availableQuestions);
 		} 
 		GameController.OnQuestionShown ();
 	}
 
+	/// <summary>
+	/// Picks a random index into tempAvailableQuestions. With avoidImmediateRepeat on, indices
+	/// whose line equals the previous question are left out, unless every line in the pool equals
+	/// it, as in a pool of one line.
+	/// </summary>
+	private int PickQuestionIndex () {
+		// Range with ints excludes the upper bound, so every index of the pool can be drawn.
+		if (!avoidImmediateRepeat || lastQuestionLine == null) {
+			return UnityEngine.Random.Range (0, tempAvailableQuestions.Count);
+		}
+
+		List<int> candidates = new List<int> ();
+		for (int i = 0; i < tempAvailableQuestions.Count; i++) {
+			if (tempAvailableQuestions [i] != lastQuestionLine) {
+				candidates.Add (i);
+			}
+		}
+
+		// Nothing else to choose from, so the previous question may be shown again.
+		if (candidates.Count == 0) {
+			return UnityEngine.Random.Range (0, tempAvailableQuestions.Count);
+		}
+		return candidates [UnityEngine.Random.Range (0, candidates.Count)];
+	}
+
 	IEnumerator WaitForContinue () {
 		while (GameController.sharedInstance().currentGameState != GameController.GameState.Playing) {
 			yield return 1;
